When the model list is empty, picking a folder by hand lists only that folder as the main model, even if its "child" folder holds sub-models. Opening the window on a loaded model lists them already. A hand-picked main folder should bring its sub-models too, so users need not add each one.

A picked folder goes one of two ways. If itemFileUIObjList already has rows, the folder becomes a plain row; if the list is empty, it becomes the main row through CreatItemFileUI(path, true), and nothing more happens. The scan of "/child" exists only in the other place, where childPath is built from a path and each direct subfolder gets its own row. That place is probably the opening of the window on a loaded model. So the same folder yields different lists depending on how it arrives.

Take "D:/m/heart" with "child/valve" and "child/atrium", picked into an empty list. Today that gives one row, the main one. With the new lines it gives three: heart as main, then valve and atrium as sub-models. If "D:/m/heart" has no "child" folder, the result is one row both before and after.

I could copy the loop into the picking branch, but two copies of the "what counts as a sub-model" rule would drift apart. I would rather move the loop into CreatChildItemFileUI and call it from both places. The existence check stays with each caller, because the two cases differ: the present scan has an else branch for a missing "child" folder, whereas a hand-picked folder without one is perfectly ordinary and should pass quietly. I leave later picks alone. They are sub-models themselves, and expanding their "child" folders would flatten a nested layout that nobody asked to flatten.

An empty "child" folder simply adds no rows, and only direct subfolders count, as in the present scan. Each extra row goes through CreatItemFileUI, so its handling of repeated folder names should apply unchanged; that is worth confirming. A test should pin down three picks: into an empty list with two subfolders under "child", into an empty list with no "child" folder, and into a non-empty list, which must still add exactly one row for a new folder name.

@@ -65,8 +65,9 @@
             }
             else
             {
-                // A folder picked while the list is empty becomes the main row. Later picks are
-                // added as sub-models.
+                // A folder picked while the list is empty becomes the main row and brings the
+                // subfolders of its "child" folder along. Later picks are added as single
+                // sub-models.
                 if (itemFileUIObjList.Count > 0)
                 {
                     CreatItemFileUI(path);
@@ -74,6 +75,11 @@
                 else
                 {
                     CreatItemFileUI(path, true);
+                    string childPath = path + "/child";
+                    if (Directory.Exists(childPath))
+                    {
+                        CreatChildItemFileUI(childPath);
+                    }
                 }
             }
         });
@@ -287,17 +293,24 @@
             string childPath = path + "/child";
             if (Directory.Exists(childPath))
             {
-                var newF = new DirectoryInfo(childPath);
-                DirectoryInfo[] newFiles = newF.GetDirectories();
-                for (int c = 0; c < newFiles.Length; c++)
-                {
-                    CreatItemFileUI(newFiles[c].FullName);
-                }
+                CreatChildItemFileUI(childPath);
             }
             else
             {
                 Debug.LogError("不存在: " + path + "/child");
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds each direct subfolder of an existing "child" folder as a sub-model row.
+    /// </summary>
+    private void CreatChildItemFileUI(string childPath)
+    {
+        DirectoryInfo[] newFiles = new DirectoryInfo(childPath).GetDirectories();
+        for (int c = 0; c < newFiles.Length; c++)
+        {
+            CreatItemFileUI(newFiles[c].FullName);
         }
     }
 
